The rotation helper for turning a vector about the Y axis is tested at only one angle, 90°, and only on the unit X vector, and the test never checks Y. A wrong sign for other quarter turns, negative angles, full turns, or vectors with a Z part or a length other than 1 would go unnoticed. I want cases that cover these, and that confirm Y stays 0.

GeometryHelpers checks RotateVectorAroundYAxis once. It turns (1, 0, 0) by Convert2Radians(90) and asserts X is 0 and Z is 1 to nine decimals. Nothing checks Y. No other angle is tried, and no vector with a Z component or a length other than 1 is used. That single case fixes the sense of the turn, but it does not show that the helper is a proper rotation. A helper that handled the Z part with the wrong sign, or that scaled the vector, would still pass as long as (1, 0, 0) lands on (0, 0, 1).

The 90° case sets the convention: x goes into z. For any true rotation in the XZ plane this gives x' = x·cos − z·sin and z' = x·sin + z·cos. Every other expected value follows from that, with nothing assumed about the library. Turning (1, 0, 0) by 0 or 360 leaves it unchanged. By 180 it becomes (−1, 0, 0). By 270 or −90 it becomes (0, 0, −1). Turning (0, 0, 2) by 90 gives (−2, 0, 0), which tests the Z-to-X sign. Turning (3, 0, 4) by 180 gives (−3, 0, −4). Today none of these is checked, so a helper that mapped (0, 0, 2) to (2, 0, 0) would pass. With the new cases it fails.

I use a Theory with InlineData rather than more asserts stacked inside GeometryHelpers, because each angle then reports on its own. The existing 90° assertions stay where they are. I only add a Y check there, which sharpens that case and drops nothing. The Theory also checks the length through GetVectorLenght, which is already tested on (3, 4, 0) and gives 5. So (3, 0, 4) must still have length 5 after turning. That catches any scaling the component checks might miss if a sign error and a scale error cancelled out.

Degrees are passed as int, as the existing call Convert2Radians(90) does, so the call compiles whether that helper takes an int or a double. The component values are ints too, which convert to double for the precision-based Assert.Equal overload already used in the file. All start vectors have Y equal to 0, so Y must stay exactly 0 (to nine decimals) after any turn about Y. The 360 and −90 cases also show that the helper does no range checking on the angle that would change the result.

The new method goes next to GeometryHelpers. It uses only CommonFunctions members the file already calls, so it needs no new import. It touches no model, so ModelTestBase's Folder and All are not involved, and it runs without model state like the catalogue test does.

@@ -111,6 +111,27 @@
             Assert.Equal(0.0, CommonFunctions.GetRebarActualDiameter("A500HW", "25", CommonFunctions.eRebarUsages.STIRRUP));
         }
 
+        [Theory]
+        [InlineData(1, 0, 0, 1, 0)]
+        [InlineData(1, 0, 180, -1, 0)]
+        [InlineData(1, 0, 270, 0, -1)]
+        [InlineData(1, 0, -90, 0, -1)]
+        [InlineData(1, 0, 360, 1, 0)]
+        [InlineData(0, 2, 90, -2, 0)]
+        [InlineData(3, 4, 180, -3, -4)]
+        public void RotationAboutYTurnsTheSameWayAtEveryAngle(int startX, int startZ, int degrees, int x, int z)
+        {
+            // 90° turns (1, 0, 0) into (0, 0, 1), so x goes into z and z goes into −x. The other
+            // angles follow from that. Y stays 0 and the length is kept.
+            Vector vector = new Vector(startX, 0, startZ);
+            double length = CommonFunctions.GetVectorLenght(vector);
+            Assert.True(CommonFunctions.RotateVectorAroundYAxis(ref vector, CommonFunctions.Convert2Radians(degrees)));
+            Assert.Equal(x, vector.X, 9);
+            Assert.Equal(0, vector.Y, 9);
+            Assert.Equal(z, vector.Z, 9);
+            Assert.Equal(length, CommonFunctions.GetVectorLenght(vector), 9);
+        }
+
         [Fact]
         public void GeometryHelpers()
         {
@@ -118,6 +139,7 @@
             // Turning (1, 0, 0) by 90° about Y gives (0, 0, 1).
             Assert.True(CommonFunctions.RotateVectorAroundYAxis(ref vector, CommonFunctions.Convert2Radians(90)));
             Assert.Equal(0, vector.X, 9);
+            Assert.Equal(0, vector.Y, 9);
             Assert.Equal(1, vector.Z, 9);
             Assert.Equal(5, CommonFunctions.GetVectorLenght(new Vector(3, 4, 0)), 9);
 
